Each start of the game in the tests should begin from the static state the game assembly has before any scene runs, but two kinds of field escape that. Arrays are handed back as the very instance an earlier run wrote into, so values left by one test or one device run carry into the next. Lists and dictionaries that a class constructor filled come back empty, so the game never sees its own starting entries. Reset both so that every start, including a second run on the same device, sees exactly the assembly's starting state.

The harness resets the game's statics by reflection. On the first start it runs every class constructor and records in `initial` the value of each static field that is not constant or read-only and not declared on a generic type definition. On every start it writes those values back. The write-back has a `collection` check: anything that is `IEnumerable` but not a string or an `Array` is replaced by `Activator.CreateInstance` of its type. Everything else, arrays included, is written back as the recorded object.

That check has two flaws. Arrays are excluded from the collection branch, so the recorded array goes back into the field unchanged. On the first start it is the array the class constructor made. The game then writes into it, and the next start puts that same mutated array back. For collections the fresh instance is always empty. Any entries a class constructor put into a list or dictionary are dropped, so even the first run sees less than the assembly's real starting state.

Here is a concrete case. Suppose a class holds a static `int[]` of three zeros and Level1 sets element 0 to 3. Today a later `Start` writes the same array back, and element 0 still reads 3. Suppose instead a static `List<string>` is filled with two names in its constructor. Today every start, the first one included, gives an empty list. Under the new lines the array comes back as a clone of the untouched snapshot, reading 0, 0, 0. The list comes back as a new list holding the same two names.

This matters most for the second-run case, `Play.Start (Play.DataFolder)`. It is meant to look like the game launched again on the same device. Then the only thing that should carry over is the save file in the data folder. A leaked array means a test could pass because memory remembered something the save never held.

The fix I want is one copying rule, used both when recording and when restoring. Arrays are cloned. Values that are not enumerable, and strings, are shared as they are, as today. A dictionary gets a new instance of its own type, filled entry by entry through the non-generic `IDictionary`. A list gets the same treatment through `IList`. Any other collection, such as a set or a queue, still starts as an empty fresh instance, which is what happens today. The snapshot copies too, so nothing the first run does can reach the recorded objects through an alias.

I could instead extend the existing ternary with an array case and leave collections alone. But the empty-collection rule is the other half of the same flaw, and one helper states the rule in one place. I also thought about refilling collections through a constructor that takes an `IEnumerable`. `Stack<T>` would come back reversed that way, and some types would match no constructor at all. The non-generic interfaces are implemented by `List<T>` and `Dictionary<K,V>` and keep order and keys intact. That covers the collections a game like this most likely keeps in statics.

On edge cases: a null field value is not an `Array` and not an `IEnumerable`, so it is returned as null, just as it is now. The clone is shallow. An array of game objects gets the same element references back. That is fine, because the restored snapshot holds only what the class constructors created, before any scene ran. A collection type without a parameterless constructor already throws on today's first start. With the copy at snapshot time it throws in the same first `Start` call, only a step earlier. Read-only list types that refuse `Add` fall into that same group, since they have no parameterless constructor either. Literal and init-only fields stay skipped, and the generic-type-definition filter stays as it is.

Nothing callers use changes shape. `Start`, `Do`, `Said`, `Save`, `Find` and `Get<T>` keep their signatures, and all but `Start` keep their behaviour. Tests that rewrite `DataFile.dat` and restart, or clear `Output`, still work. The two comments around `initial` and `Start` need wording that says what the reset now guarantees. The one above `Start` still has to say that a folder from an earlier start means a second run.

A test should pin down both halves. One test plays into a level, which probably writes into some static array of level progress. It then restarts on a fresh folder and checks that the level-select screen shows locks as on a first launch. The other restarts on the same folder and checks that only what `Play.Save` recorded carries over. Any static list the game fills at class load should still hold its entries after a second `Start`.

@@ -15,8 +15,12 @@
 {
 	public static StringWriter Output;
 	public static string DataFolder;
+	// Each static field as the assembly leaves it before any scene runs. Arrays and collections are held
+	// as copies of their own, so nothing a run does to them can reach the next start.
 	static Dictionary<FieldInfo, object> initial;
 
+	// Every start puts each static field back as the assembly first left it: arrays with their first
+	// contents, lists and dictionaries with their first entries.
 	// A folder from an earlier start makes this a second run of the game on the same device.
 	public static void Start (string folder = null)
 	{
@@ -26,14 +30,13 @@
 				RuntimeHelpers.RunClassConstructor (type.TypeHandle);
 				foreach (FieldInfo f in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 					if (!f.IsLiteral && !f.IsInitOnly && !type.IsGenericTypeDefinition) {
-						initial[f] = f.GetValue (null);
+						initial[f] = Copy (f.GetValue (null));
 					}
 				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> field in initial) {
-			bool collection = field.Value is IEnumerable && field.Value is not string && field.Value is not Array;
-			field.Key.SetValue (null, collection ? Activator.CreateInstance (field.Value.GetType ()) : field.Value);
+			field.Key.SetValue (null, Copy (field.Value));
 		}
 		DataFolder = folder ?? Directory.CreateTempSubdirectory ("car-stunt-").FullName;
 		Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", DataFolder);
@@ -41,6 +44,29 @@
 		Console.SetOut (Output);
 		Scenes.Register ();
 		Commands.Begin ();
+	}
+
+	// A copy that a run may change without touching the snapshot: arrays cloned, lists and dictionaries
+	// refilled with their entries, any other collection a fresh empty one. Everything else is shared as is.
+	static object Copy (object value)
+	{
+		if (value is Array array) {
+			return array.Clone ();
+		}
+		if (value is not IEnumerable || value is string) {
+			return value;
+		}
+		object copy = Activator.CreateInstance (value.GetType ());
+		if (value is IDictionary dictionary && copy is IDictionary entries) {
+			foreach (DictionaryEntry entry in dictionary) {
+				entries.Add (entry.Key, entry.Value);
+			}
+		} else if (value is IList list && copy is IList items) {
+			foreach (object item in list) {
+				items.Add (item);
+			}
+		}
+		return copy;
 	}
 
 	public static void Do (params string[] lines)
